The speed track in HudRail spreads its seconds evenly up to the horizon. Turns due in the next few seconds, the ones a player acts on, crowd together while the far end gets just as much room per second. A HUD pack's rail spec should be able to give the first seconds a larger part of the track: `near` for how many seconds, `nearShare` for their fraction of the length (half if absent), `nearEvery` for their mark spacing, and `nearColor` to tint that part of the line. Entries and marks must agree on position in both modes. Rails without `near` stay exactly as they are.

The track has a single scale. Both layouts turn a due time into a position with the same product, `left + Mathf.Min(sec, max) * pxPerSecond`, and `Bind` draws its marks with the same factor. Every second therefore gets the same number of pixels, whether it is the next one or the last one before the horizon.

That is awkward for what the rail is for. The horizon defaults to 40 seconds, so the coming five seconds get an eighth of the length. In cards mode on a 1600 px panel with `left` at 0, the usable track is 1400 px and the scale is 35 px per second. Entries due in 3 and 5 seconds have their ticks at 105 and 175, only 70 px apart, which is probably less than a card with a readable label needs.

A pack can already lower `seconds` to widen the scale, but that is a poor trade. Due times past `max` are held at the edge, so a short horizon makes more entries pile up there and lose their order. I want the near turns to have room while the far ones still sit at distinct places, and that calls for two scales on one track.

I considered a smooth curve, a square root or a logarithm, which would need no break point. The drawback is that a reader can no longer judge distances anywhere on the line, and a pack author cannot easily say what the curve does. Two straight pieces keep equal seconds equally spaced within each piece, and they are described by two plain numbers: how many seconds, and what fraction of the length they take.

The conversion should live in one place. `Along` takes seconds and returns pixels from the left end. Up to `nearSeconds` it multiplies by `nearPxPerSecond`; beyond that it adds the remaining seconds at `pxPerSecond` to the full length of the near part. Line mode, cards mode and the marks all go through it, so an entry cannot drift away from the second it is supposed to stand on. Two separate formulas agreeing by habit is fine for one product, but not for a piecewise one.

With `near` at 10 and the default share of one half, the same 1400 px track gives 70 px per second up to ten seconds and about 23.3 after. The entries at 3 and 5 seconds move to 210 and 350, twice as far apart as before. An entry at 30 seconds moves from 1050 to about 1167, and one at 40 stays at 1400. One at 55 is still held at the horizon, also at 1400, because the callers keep their `Mathf.Min(sec, max)`.

Line mode behaves the same with its own margin. At 1600 px wide with entries 80 px wide, the track is 1520 px and the even scale is 38 px per second, so an entry at 3 seconds sits at 114. With the same near stretch the scale there is 76, and the entry sits at 228. Marks in this mode are shifted by half an entry so that they meet entry centres; that offset stays and moves into `MarkX` together with its comment.

The scale is currently worked out twice in `Bind`: once with the entry width as right margin, and then again for cards with a fixed 200 px. Nothing in the lines between the two depends on the first result being there in cards mode. Splitting the track in both places would duplicate the arithmetic, so I choose the margin first and call `SetScale` once. The numerator and the clamp of `max` to at least 1 are unchanged, so a rail without the new settings gets the same `pxPerSecond` as today.

The inputs need some bounds. `near` is rounded, because `SecondsOf` counts whole seconds and the mark labels print whole seconds too; a break at 7.5 would be labelled with a second it does not stand on. A stretch of zero or less, or one that reaches the horizon, leaves no far part to take room from, so it falls back to the even scale. That also keeps both divisions safe, since the split only happens when `nearSeconds` is at least 1 and below `max`. The share is held between 0.1 and 0.9 so that neither part collapses onto a point.

Marks deserve their own spacing in the near part. With twice the room, a mark every five seconds looks sparse there, and tightening `every` would crowd the compressed far part. So `nearEvery` applies up to the break and `every` after it, with `every` as the fallback when `nearEvery` is absent. The step is at least one second, which matches the whole-second labels and also means a zero cannot make that loop run forever.

The break itself always gets a mark, even when it is not a multiple of either step, because that is where the meaning of a distance changes. With `near` 10, `nearEvery` 2 and `every` 5, cards mode marks now, 2, 4, 6, 8, 10, 15, 20 and so on up to 40. The far loop still steps in multiples of `every` from its usual start and merely skips what the near part covers, so the far labels remain the familiar round numbers. A break just short of a multiple, such as 14 with a step of 5, puts two labels close together; I leave that to the pack author, who picks both numbers.

A player should be able to see that the scale changes. A taller mark at the break would run towards the labels, which in cards mode start 6 px below the line. A tint along the line itself collides with nothing, so `nearColor` draws a strip of the same thickness from `left` to the break. It is optional, and without it the line looks as it does now apart from the marks.

Compatibility rests on `near` being absent. The rail is bound with whatever the pack has under `rail`, or an empty object, so existing specs lead to `nearSeconds` at 0. `Along` then reduces to seconds times `pxPerSecond` for every non-negative time, and `MarkTimes` goes straight to the loop that exists today, including the 0.01 tolerance on the last mark. If the pack format is documented elsewhere, the four keys should be described there as well; that still has to be checked.

A test should pin down the even case first: with no `near`, entries at 0, 5, 40 and 55 seconds land where the plain product puts them, in both modes. Then, with `near` 10 on a 1400 px track, it should check 3, 10, 30 and 55 seconds against 210, 700, about 1167 and 1400, and that the mark for 10 seconds is drawn once. A `near` equal to `seconds` and a negative one should both give the even scale, and a `nearEvery` of zero should still finish.

@@ -21,6 +21,10 @@
     float max = 40f;
     float gap = 6f;
     float stack = 30f;
+    // Near stretch: the first nearSeconds of the track run at their own scale, so that the turns about to
+    // happen get more room than the distant ones. Zero means one even scale for the whole track.
+    float nearSeconds;
+    float nearPxPerSecond = 40f;
     readonly Dictionary<(int seconds, bool enemy), int> taken = new Dictionary<(int, bool), int>();
 
     // Cards mode: each entry is a free card on a track running the width of the panel — the left edge
@@ -45,6 +49,14 @@
 
     /// <summary>Whole seconds until the entry's event is due, as the forecast counts them; never below zero.</summary>
     static int SecondsOf(TurnEntry entry) => Mathf.Max(0, entry.Forecast.TicksUntilEvent);
+
+    /// <summary>How far along the track a time sits, in pixels from its left end: the near stretch at its
+    /// own scale, the rest at <see cref="pxPerSecond"/>. Holding late times at the horizon is up to the caller.</summary>
+    float Along(float seconds)
+    {
+        if (seconds <= nearSeconds) return seconds * nearPxPerSecond;
+        return nearSeconds * nearPxPerSecond + (seconds - nearSeconds) * pxPerSecond;
+    }
 
     /// <summary>The turn list refills its entries during the frame; the rail places them once they are set.</summary>
     void LateUpdate()
@@ -73,7 +85,7 @@
             box.pivot = new Vector2(0, 1);
             box.sizeDelta = entrySize;
             // Due times past the horizon are held at its edge.
-            float x = left + Mathf.Min(sec, max) * pxPerSecond;
+            float x = left + Along(Mathf.Min(sec, max));
             float at = enemy ? lineY - gap - entrySize.y - below * stack : lineY + gap + below * stack;
             var want = new Vector2(x, -at);
             if ((box.anchoredPosition - want).sqrMagnitude > 0.01f) box.anchoredPosition = want;
@@ -145,7 +157,7 @@
             int sec = SecondsOf(entry);
             // Due times past the horizon are clamped to max, so late entries pile up at the right
             // edge.
-            float tick = left + Mathf.Min(sec, max) * pxPerSecond;
+            float tick = left + Along(Mathf.Min(sec, max));
             // The card is shifted left by half its height so that its left square centres on the
             // tick.
             float x = tick - cardHeight * 0.5f;
@@ -179,6 +191,53 @@
         }
     }
 
+    /// <summary>Spreads the seconds up to the horizon over the track. With a near stretch, its seconds take
+    /// the given share of the length and the remaining ones divide what is left.</summary>
+    void SetScale(float track, float near, float share)
+    {
+        // Example: a track of 1520 px and max 40 gives 38 px per second. max is clamped to 1 so that
+        // zero seconds can't divide by zero.
+        pxPerSecond = nearPxPerSecond = track / Mathf.Max(1, max);
+        // Entries are due on whole seconds, so the stretch ends on one.
+        nearSeconds = Mathf.Round(near);
+        // An empty stretch, or one that reaches the horizon, has no far part to take room from.
+        if (nearSeconds <= 0 || nearSeconds >= max)
+        {
+            nearSeconds = 0;
+            return;
+        }
+        // Neither part may shrink to a point.
+        share = Mathf.Clamp(share, 0.1f, 0.9f);
+        // Example: track 1400, max 40, near 10, share 0.5 gives 70 px per second for the first ten
+        // seconds and about 23 px after them.
+        nearPxPerSecond = track * share / nearSeconds;
+        pxPerSecond = track * (1 - share) / (max - nearSeconds);
+    }
+
+    /// <summary>The times that get a mark on the line: the near stretch at its own step, its end, and
+    /// then the multiples of <paramref name="every"/> up to the horizon.</summary>
+    IEnumerable<float> MarkTimes(float every, float nearEvery)
+    {
+        if (nearSeconds > 0)
+        {
+            // Labels read in whole seconds, so marks are never closer than one.
+            float step = Mathf.Max(1, nearEvery);
+            for (float t = cards ? 0 : step; t < nearSeconds - 0.01f; t += step)
+                yield return t;
+            // The scale changes here, so this time is marked whatever the steps are.
+            yield return nearSeconds;
+        }
+        // Cards mode starts at 0 for the "now" mark. The +0.01 keeps the last mark when float
+        // steps land just under max.
+        for (float t = cards ? 0 : every; t <= max + 0.01f; t += every)
+            if (nearSeconds <= 0 || t > nearSeconds + 0.01f)
+                yield return t;
+    }
+
+    /// <summary>Where the mark for a time is drawn. Outside cards mode, marks are offset by half an entry
+    /// so that they line up with entry centres.</summary>
+    float MarkX(float seconds) => cards ? left + Along(seconds) : left + entrySize.x * 0.5f + Along(seconds);
+
     public void Bind(JObject spec, Vector2 size, HudPack pack)
     {
         this.pack = pack;
@@ -196,24 +255,27 @@
         gap = spec["gap"] != null ? (float)spec["gap"] : 6f;
         stack = spec["stack"] != null ? (float)spec["stack"] : size.x * 0.6f;
         float width = box.rect.width > 0 ? box.rect.width : 1600f;
-        // Example: width 1600, left 0, entry width 80, max 40 gives 38 px per second. max is
-        // clamped to 1 so that zero seconds can't divide by zero.
-        pxPerSecond = (width - left - size.x) / Mathf.Max(1, max);
+        float near = spec["near"] != null ? (float)spec["near"] : 0f;
+        float nearShare = spec["nearShare"] != null ? (float)spec["nearShare"] : 0.5f;
+        // The right margin is one entry width, or a fixed 200 px in cards mode to leave room for the
+        // last card's label.
+        SetScale(width - left - (cards ? 200 : size.x), near, nearShare);
         lineY = spec["lineY"] != null ? (float)spec["lineY"] : box.rect.height * 0.5f;
         var line = PackBattleHud.AddImage(box, "RailLine");
         line.color = pack.Color(spec["lineColor"], new Color(1, 1, 1, 0.45f));
         PackBattleHud.PlacePart(line.rectTransform, new JArray(left, lineY - 1.5f, width - left, 3), 0);
         float every = spec["every"] != null ? (float)spec["every"] : 5;
-        // Cards mode recomputes the scale with a fixed 200 px right margin instead of the entry
-        // width.
-        if (cards) pxPerSecond = (width - left - 200) / Mathf.Max(1, max);  // leave room for the last card's label
-        // Cards mode starts at 0 for the "now" mark. The +0.01 keeps the last mark when float
-        // steps land just under max.
-        for (float t = cards ? 0 : every; t <= max + 0.01f; t += every)
-        {
-            // Outside cards mode, ticks are offset by half an entry so that they line up with
-            // entry centres.
-            float x = cards ? left + t * pxPerSecond : left + entrySize.x * 0.5f + t * pxPerSecond;
+        float nearEvery = spec["nearEvery"] != null ? (float)spec["nearEvery"] : every;
+        if (nearSeconds > 0 && spec["nearColor"] != null)
+        {
+            // Tints the line up to the mark where the scale changes.
+            var stretch = PackBattleHud.AddImage(box, "RailNear");
+            stretch.color = pack.Color(spec["nearColor"], line.color);
+            PackBattleHud.PlacePart(stretch.rectTransform, new JArray(left, lineY - 1.5f, MarkX(nearSeconds) - left, 3), 0);
+        }
+        foreach (float t in MarkTimes(every, nearEvery))
+        {
+            float x = MarkX(t);
             var tick = (Graphic)PackBattleHud.AddImage(box, "RailTick");
             tick.color = line.color;
             PackBattleHud.PlacePart(tick.rectTransform, new JArray(x - 1, lineY - 6, 2, 12), 0);
